When the patient data view picks its starting field, it can settle on one that cannot receive the keyboard. LastName is chosen on being enabled alone, even if hidden, and the other fields on their own visibility alone, even if disabled or inside a hidden panel. The search stops there, so the user starts typing with no field active.

Focus should go to the first field, in the present priority order, that can really accept it. If none can, including while the view itself is not on screen, SetFocus should leave focus untouched.

SetFocus walks a fixed chain: LastName first, then ExamBy1, ReadBy1, RefBy1, RefBy2, Description and Room. The order is sensible and I want to keep it. What is wrong is the question asked of each field. LastName is accepted if IsEnabled is true, with no look at whether it is shown. Every other field is accepted if its Visibility equals Visible, with no look at whether it is enabled.

WPF gives keyboard focus to an element only when it is focusable, enabled and actually visible. Each branch therefore tests one part of that rule and ignores the rest. Because the branches are joined by else, a wrong acceptance is final: the chain calls Focus on a field that refuses it, and no later field is considered. Nothing fails loudly, since the result of Focus is discarded. The user simply finds that typing goes nowhere useful.

Take a view where LastName is disabled, ExamBy1 is visible but disabled, and ReadBy1 is visible and enabled. Under the present conditions LastName is skipped, ExamBy1 passes because its Visibility is Visible, and ExamBy1.Focus() is called on a disabled control. It cannot take the keyboard, and the method is finished. With the full rule applied, ExamBy1 is passed over as well, ReadBy1 qualifies, and the user can type there at once.

The mirror case is LastName enabled but collapsed, with ExamBy1 shown and enabled. Today LastName wins on IsEnabled alone, and the keyboard does not move to it because it is not on screen. With all three conditions checked, LastName is rejected for being invisible and ExamBy1 gets the focus. An ordinary view, where LastName is both shown and enabled, still starts on LastName as it does now.

There is a subtler hole in the visibility test. Visibility is the element's own setting, so a field inside a collapsed panel can still report Visible while nothing of it is drawn. IsVisible is the effective answer and takes the ancestors into account, so that is the property I want. IsEnabled already works this way, being false when a parent is disabled. I do not know how the layout groups these fields, but the effective property is right whichever way they are arranged.

A tempting shortcut is to call Focus on each field in turn and stop at the first that returns true. I don't trust that here. Focus reports true only if the element itself ends up with the keyboard, and an editable combo box hands it on to its inner text box. Such a field could take focus properly, return false, and then lose it to the next candidate. Some of these fields are probably combo boxes, so I prefer to decide eligibility first and then call Focus exactly once.

Fixing the seven conditions where they stand would also work, but it would repeat the same three-part test seven times, and uneven tests between the branches are exactly how this problem exists. I would rather state the order once as a list of fields and the rule once as a small predicate, and let SetFocus loop over the first using the second. The list is built on each call, which costs nothing worth caring about for seven references and avoids any question of whether the named fields are assigned yet.

Typing the list as UIElement is enough, since Focusable, IsEnabled, IsVisible and Focus all live there. One thing still has to be checked against the markup: if any of these fields is a custom control that is not focusable itself, or that hides Focus with its own method, it would now be skipped or reached through the base method. They are probably plain text and combo boxes, in which case neither matters.

SetFocus is public, so its signature and its lack of a return value stay as they are. One difference is visible to a caller: if it runs while the whole view is off screen, every field reports IsVisible as false and nothing happens. Until now an enabled field could at least have been recorded as the logical focus of its scope in that situation, without receiving the keyboard. I accept that, because a field the user cannot see is not a useful answer, and leaving focus alone is already what the method promises when nothing qualifies.

The code that creates the view is unaffected. The data controller constructs it, assigns its view model and hooks commands onto that view model, and none of this touches the focus rule. The description on SetFocus does have to change, though, because it currently spells out the uneven conditions: enabled for LastName, visible for the rest.

A test needs the view hosted in a shown window on an STA thread, since IsVisible is false otherwise. It should pin the two cases above, a field whose parent panel is collapsed while its own Visibility is Visible, and the normal case where LastName wins. It should also check that with every candidate disabled, an element focused beforehand outside the view keeps the keyboard. Where a field is an editable combo box, the assertion should be on keyboard focus being within it, not on the control itself.

@@ -34,45 +34,41 @@
             set => DataContext = value;
         }
 
+        /// <summary>
+        /// Fields that may receive the initial focus, most preferred first.
+        /// </summary>
+        private UIElement[] InitialFocusOrder => new UIElement[]
+        {
+            LastName,
+            ExamBy1,
+            ReadBy1,
+            RefBy1,
+            RefBy2,
+            Description,
+            Room
+        };
+
         #region Events
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             SetFocus();
         }
         /// <summary>
-        /// Focuses fields in a fixed priority order: LastName when it is enabled, otherwise the
-        /// first visible one of ExamBy1, ReadBy1, RefBy1, RefBy2, Description and Room. If none
-        /// qualifies, focus is left where it was.
+        /// Focuses the first field of InitialFocusOrder that can take keyboard focus right now.
+        /// Hidden and disabled fields are passed over. If none qualifies, for example because the
+        /// view itself is not on screen, focus is left where it was.
         /// </summary>
         public void SetFocus()
         {
-            if (LastName.IsEnabled)
+            foreach (UIElement field in InitialFocusOrder)
             {
-                LastName.Focus();
-            }
-            else if (ExamBy1.Visibility == Visibility.Visible)
-            {
-                ExamBy1.Focus();
-            }
-            else if (ReadBy1.Visibility == Visibility.Visible)
-            {
-                ReadBy1.Focus();
-            }
-            else if (RefBy1.Visibility == Visibility.Visible)
-            {
-                RefBy1.Focus();
-            }
-            else if (RefBy2.Visibility == Visibility.Visible)
-            {
-                RefBy2.Focus();
-            }
-            else if (Description.Visibility == Visibility.Visible)
-            {
-                Description.Focus();
-            }
-            else if (Room.Visibility == Visibility.Visible)
-            {
-                Room.Focus();
+                if (CanTakeFocus(field))
+                {
+                    // Do not go by the result of Focus: an editable combo box passes the focus on
+                    // to its inner text box and reports false.
+                    field.Focus();
+                    return;
+                }
             }
         }
 
@@ -95,5 +91,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the field can take keyboard focus at this moment. Checks IsVisible rather
+        /// than Visibility, because a field inside a collapsed panel still has its own Visibility
+        /// set to Visible.
+        /// </summary>
+        private static bool CanTakeFocus(UIElement field)
+        {
+            return field.Focusable && field.IsEnabled && field.IsVisible;
+        }
+
     }
 }
